The passor's receive spots and the percent a receive costs are hard to tune. Each of the ten spots is written out as the same three statements with different numbers, so comparing one side with the other means reading about fifty lines. The cost per difficulty level is spelled out three times, for sp2, sp3 and the passor, so a balance change can easily miss one of them. We want each spot readable at a glance and the cost kept in one place. Play must stay exactly as it is: same positions, facing, animations and percent losses.

The passor's reaction depends on two things, the side in `ControlScript.player1` and the receive code `a`. For each of the two sides there are five handled codes, and every one of those ten cases does the same work: set `localScale`, set `position`, start `passorReciveAnim`. Only three values ever differ, namely the x scale, the x position and the receive mode. Everything else, including the height 12.9 and the zero depth, is repeated ten times.

That repetition hides the data. To see how code 3 differs between the sides, I have to find two five-line blocks far apart and pick out the numbers by eye. On the "left" side it is scale -1 at x 18, and on the other side it is scale 1 at x 18.85. Both use mode 1. Nothing in the layout helps me notice that the facing flips while the mode does not.

The percent cost has the same trouble in a smaller form. After a receive, sp2, sp3 and the passor each go through their own chain on `GlobalGameData.level`, taking 0.5, 1.0 or 1.5. The three chains are identical apart from the player they touch, and a comment above the passor's copy even says that it is the same reduction as for the other two. A statement like that stays true only as long as whoever changes one chain remembers the rest.

So I want two small private helpers. `startPassorRecive` takes the x scale, the x position and the mode, and performs the three statements in the order they have today. `lowerPercent` takes a `PlayerClass` and applies the cost for the current level. With those in place, each code becomes a single line holding just its three values, and each coroutine finishes with a single call.

I considered deriving one side's spots from the other, since that would halve the numbers. The values do not allow it. Code 1 moves from 18.2 to 19.1 between the sides, a gap of 0.9, while code 4 moves from 17.6 to 19.2, a gap of 1.6. The facing is no more regular: codes 1 and 2 keep their scale on both sides, but codes 3, 4 and 6 flip. Any formula would have to shift some spots, and these look like positions tuned by hand, so all ten stay explicit.

A dictionary or an array of some small stance type is another candidate. It would need a type, a constructor and two collections, plus a lookup that deals with codes that have no entry. For ten rows read from a single method, that is more machinery than the problem deserves. The existing if and else-if chain already says what happens for an unhandled code, which is nothing, and written one case to a line it reads as a table anyway. Putting the condition and the call on the same line departs a little from the braces used elsewhere, but the columns lining up is the whole benefit here.

I also thought about folding the sp2 and sp3 coroutines into one, as their endings look alike. They are not quite the same, because the sp2 one raises and lowers the passor's `recive` flag around the receive. A shared version would need a switch for that, which trades plain duplication for a parameter somebody has to understand. The percent cost is the part that really is one rule, so that is the part I share.

The parameter type of `lowerPercent` deserves a moment. Passing the player object would make the call sites slightly shorter, but it would tie the helper to whatever type `passor` is declared with, and that declaration still has to be checked. Taking the `PlayerClass` component avoids the question, because all three places already fetch it with `GetComponent<PlayerClass>()`. The one difference is that the component is now fetched even at a level with no cost. The result is simply unused then, so nothing observable changes.

To check the spots, take `player1` equal to "left" and code 2. Today the scale becomes (1, 1, 1), the position (17.67, 12.9, 0), and mode 1 starts. With the helper, the row passes 1, 17.67f and 1, which gives the same scale, position and mode. On the other side, code 4 today gives scale (-1, 1, 1), position (19.2, 12.9, 0) and mode 2, and the row passes -1, 19.2f and 2. A code of 5 matches no case now and matches no row afterwards, so the passor neither moves nor starts a receive.

For the cost, suppose sp3 has a percent of 80 when its receive ends. At level 1 the present chain leaves 79, and `lowerPercent` subtracts the same 1.0 and also leaves 79. At level 2 both give 78.5. At level 3 neither chain has a match, so the value stays at 80 in both versions. I keep the three explicit comparisons instead of computing 0.5 times the level plus one, because that formula would begin charging 2.0 at level 3.

Ordering matters as well, because `StartCoroutine` runs the coroutine up to its first yield straight away. The passor has to be turned and placed before that happens, as it is now, and the helper keeps the sequence of scale, position, start. The percent reduction also stays the last thing each coroutine does, after the animator flags have been restored, so it lands at the same moment as before.

Nothing changes for callers. `PassorSelect` still calls `checkRecivePassor` without arguments, and the position scripts for sp2 and sp3 still call their own check methods. Both helpers are private, so they add nothing to what other scripts can reach. The class is partial, however, so I should check that no other part of it already declares a method with either name and the same parameters. A clash of that kind would show up at compile time.

The comments have to move with the code. The explanation of what a receive costs, including the example of three receives at level 1 taking 3.0 off, belongs on `lowerPercent` rather than inside the sp2 coroutine, since it now describes all three players. The note about hand and foot modes should also say what the columns of a row mean, because a bare call with three numbers is harder to read without it. The remark above the passor's reduction still holds and can stay.

If I pin this down with a test, it should cover all ten combinations of side and handled code, asserting the x scale and x position against the literal values in use today, plus one unhandled code that leaves the transform alone. Copying a number into the wrong row is the realistic mistake here, and only a full table catches it. For the cost, one receive by each of sp2, sp3 and the passor at levels 0, 1 and 2, and one at a higher level, is enough to show that all three players still pay the same.

@@ -125,64 +125,48 @@
             // Setting the x scale to -1 mirrors the passor so it faces the other way.
             if (ControlScript.player1 == "left") {
 
-                // Codes 1 to 3 play the hand receive (mode 1), and codes 4 and 6 play the foot
-                // receive (mode 2).
-                if (a == 1) {
-                    passor.transform.localScale = new Vector3(-1, 1, 1);
-                    passor.transform.position = new Vector3(18.2f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(1));
-                }
-                else if (a == 2) {
-                    passor.transform.localScale = new Vector3(1, 1, 1);
-                    passor.transform.position = new Vector3(17.67f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(1));
-                }
-                else if (a == 3) {
-                    passor.transform.localScale = new Vector3(-1, 1, 1);
-                    passor.transform.position = new Vector3(18f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(1));
-                }
-                else if (a == 4) {
-                    passor.transform.localScale = new Vector3(1, 1, 1);
-                    passor.transform.position = new Vector3(17.6f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(2));
-                }
-                else if (a == 6) {
-                    passor.transform.localScale = new Vector3(-1, 1, 1);
-                    passor.transform.position = new Vector3(18.2f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(2));
-                }
+                // Each row gives the x scale, the x position and the receive mode. Codes 1 to 3
+                // play the hand receive (mode 1), and codes 4 and 6 the foot receive (mode 2).
+                if (a == 1)      startPassorRecive(-1, 18.2f, 1);
+                else if (a == 2) startPassorRecive(1, 17.67f, 1);
+                else if (a == 3) startPassorRecive(-1, 18f, 1);
+                else if (a == 4) startPassorRecive(1, 17.6f, 2);
+                else if (a == 6) startPassorRecive(-1, 18.2f, 2);
             }
             // 적군
             else
             {
-                if (a == 1) {
-                    passor.transform.localScale = new Vector3(-1, 1, 1);
-                    passor.transform.position = new Vector3(19.1f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(1));
-                }
-                else if (a == 2) {
-                    passor.transform.localScale = new Vector3(1, 1, 1);
-                    passor.transform.position = new Vector3(18.65f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(1));
-                }
-                else if (a == 3) {
-                    passor.transform.localScale = new Vector3(1, 1, 1);
-                    passor.transform.position = new Vector3(18.85f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(1));
-                }
-                else if (a == 4) {
-                    passor.transform.localScale = new Vector3(-1, 1, 1);
-                    passor.transform.position = new Vector3(19.2f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(2));
-                }
-                else if (a == 6) {
-                    passor.transform.localScale = new Vector3(1, 1, 1);
-                    passor.transform.position = new Vector3(18.85f, 12.9f, 0);
-                    StartCoroutine(passorReciveAnim(2));
-                }
+                if (a == 1)      startPassorRecive(-1, 19.1f, 1);
+                else if (a == 2) startPassorRecive(1, 18.65f, 1);
+                else if (a == 3) startPassorRecive(1, 18.85f, 1);
+                else if (a == 4) startPassorRecive(-1, 19.2f, 2);
+                else if (a == 6) startPassorRecive(1, 18.85f, 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the passor with scaleX, places it at x, and then starts receive mode s.
+    /// </summary>
+    private void startPassorRecive(float scaleX, float x, int s)
+    {
+        passor.transform.localScale = new Vector3(scaleX, 1, 1);
+        passor.transform.position = new Vector3(x, 12.9f, 0);
+        StartCoroutine(passorReciveAnim(s));
+    }
+
+    /// <summary>
+    /// Each receive costs 0.5, 1.0 or 1.5 percent at levels 0, 1 and 2; at any other level
+    /// nothing is taken. For example, three receives at level 1 take 3.0 off.
+    /// </summary>
+    private void lowerPercent(PlayerClass player)
+    {
+        if (GlobalGameData.level == 0)
+            player.percent -= 0.5f;
+        else if (GlobalGameData.level == 1)
+            player.percent -= 1.0f;
+        else if (GlobalGameData.level == 2)
+            player.percent -= 1.5f;
     }
 
     IEnumerator Sp2ReciveAnim()
@@ -201,14 +185,7 @@
         sp2.GetComponent<Animator>().SetBool("ReciveBall", false);
         passor.GetComponent<PassorScript>().recive = false;
 
-        // Each receive costs 0.5, 1.0 or 1.5 percent at levels 0, 1 and 2; at any other level
-        // nothing is taken. For example, three receives at level 1 take 3.0 off.
-        if (GlobalGameData.level == 0)
-            sp2.GetComponent<PlayerClass>().percent -= 0.5f;
-        else if (GlobalGameData.level == 1)
-            sp2.GetComponent<PlayerClass>().percent -= 1.0f;
-        else if (GlobalGameData.level == 2)
-            sp2.GetComponent<PlayerClass>().percent -= 1.5f;
+        lowerPercent(sp2.GetComponent<PlayerClass>());
     }
 
     IEnumerator Sp3ReciveAnim()
@@ -223,12 +200,7 @@
         sp3.GetComponent<Animator>().SetBool("Idle_ON", true);
         sp3.GetComponent<Animator>().SetBool("ReciveBall", false);
 
-        if (GlobalGameData.level == 0)
-            sp3.GetComponent<PlayerClass>().percent -= 0.5f;
-        else if (GlobalGameData.level == 1)
-            sp3.GetComponent<PlayerClass>().percent -= 1.0f;
-        else if (GlobalGameData.level == 2)
-            sp3.GetComponent<PlayerClass>().percent -= 1.5f;
+        lowerPercent(sp3.GetComponent<PlayerClass>());
     }
 
     /// <summary>
@@ -283,11 +255,6 @@
         }
 
         // The same per-level reduction as sp2 and sp3 is applied after either branch finishes.
-        if (GlobalGameData.level == 0)
-            passor.GetComponent<PlayerClass>().percent -= 0.5f;
-        else if (GlobalGameData.level == 1)
-            passor.GetComponent<PlayerClass>().percent -= 1.0f;
-        else if (GlobalGameData.level == 2)
-            passor.GetComponent<PlayerClass>().percent -= 1.5f;
+        lowerPercent(passor.GetComponent<PlayerClass>());
     }
 }
